A test that drives the raccoon level can only advance by a tick count fixed in advance. When it needs a particular moment, such as losing the ground, it loops by hand, and the coyote-time case does so with no upper bound: a raccoon that never leaves its platform hangs the whole run. Tests should be able to wait for a condition within a stated number of ticks, learn how many it took, and fail with a readable message otherwise. The jump, ledge, fall and ceiling cases should use this to pin their timing and outcomes, keeping every check they make now.

The level offers one way to advance time: Step runs the game a given number of ticks. That suits a test that knows in advance how long something takes, but several movement cases care about an event instead, such as touching down, losing the ground or being assisted. Each of those either writes its own loop around Step(1) or picks a number large enough to cover the event and looks only at the end state.

The coyote-time case is the worst of these. It walks forward with a bare while loop that runs for as long as the KCC data says the raccoon is grounded. If walking breaks, or the raccoon sticks at the edge, IsGrounded never turns false and the loop never ends. The most likely regression in a movement test would therefore show up as a stalled run, with no assertion, no position and no hint about which case is stuck.

I want the level itself to be able to wait. StepUntil takes a condition, a limit in ticks and a few words for what is awaited. It checks the condition before every tick, returns the number of ticks it stepped, and throws once the limit is used up. The returned number matters as much as the bound, because it lets a test spend the rest of a fixed budget afterwards or compare two durations.

The boundary is worth settling exactly. A condition that already holds returns 0 without stepping. With a limit of 120 and a condition that never holds, the game steps 120 times, the condition is looked at once more after the last tick, and only then does the exception come. An event that happens on the very last permitted tick therefore still counts. A limit of 0 is a single look, which the ledge case can reach if assistance begins on its final tick.

For the failure I prefer a TimeoutException to an assertion on every pass. An Assert.True with an interpolated message would format the raccoon's position on each tick just to throw the text away. Throwing only at the limit avoids that, and the message still carries the limit, the awaited event and the position, which is usually enough to tell a raccoon that is stuck from one that is merely slow.

I also considered only capping the while loop in place with a counter. That would cure the hang, but it leaves the other cases with their own loops and gives none of them a tick count. A helper on the level is reachable from the other suites too; the ride and vehicle tests drive the same class through Step, and since Step keeps its signature and behaviour they go on exactly as they do now. A small Grounded property goes beside it, because the KCC lookup is long to repeat inside conditions.

In the coyote case the wait becomes StepUntil on not being grounded, with 120 ticks allowed. The edge is half a metre ahead, so at walking pace that is generous. After the extra ticksAfter ticks I also assert that the raccoon is still in the air. Without that, the refusal in the 10-tick case, or the acceptance in the 2-tick case, says little about coyote time if the raccoon has found ground again. Ten ticks is about half of the 21 that a 1 m fall takes according to the buffering test's summary, so this should hold.

The held jump currently steps 60 ticks with Jump down, tracks the highest Y, then releases and steps 30 more. Whether the button is still held at touch-down depends on the flight happening to fit into those 60 ticks. Waiting for LandingSequence to change, with the peak tracked inside the condition, makes that explicit: the button stays down through the landing and for 20 ticks beyond. The later check that JumpSequence rises by exactly one then really covers a held button that must not jump again.

The released jump is so far judged by its height, and its summary promises doubled gravity on the rise. A lower peak should also mean an earlier landing, and that is something a tick count can show. I add a case that runs one jump held and one let go after two ticks and requires the second to land in fewer ticks. Each run builds and disposes its own level inside a helper, so two games are never alive together, which seems prudent for an engine that probably keeps some global state.

The buffering theory rests on a number that nothing pins: its summary says a drop from 1 m takes about 21 ticks, and the press ticks 15 and 5 mean 6 and 16 ticks before landing only if that is true. If gravity changes, those cases quietly test something else. A new case measures the fall with StepUntil and accepts 18 to 24 ticks, which leaves room for how the first tick is counted while still catching a real change in gravity.

The theory's own loop can then be written as three stages: step pressTick ticks, press for one, step the remainder. For pressTick 15 the present loop gives 15 idle ticks, one press and 44 idle ticks; the staged form steps 15, 1 and 59 - 15 = 44, so the input is the same on every one of the 60 ticks. For 5 it is 5, 1 and 54. The gain is a place to assert that the raccoon is still airborne at the press, without which a jump would prove nothing about buffering.

For the assisted ledge jump, the present loop steps 60 ticks and ORs Assisting into a flag. Two waits replace it, one for assistance to begin and one for it to end, sharing the same budget. Say it begins after 12 ticks and lasts 20: the waits return 12 and 20, and the remaining 28 bring the total back to 60, so the height and Z checks still look at the same tick. If it never begins, the old flag fails with a bare false, while the new wait reports 60 ticks, the awaited assistance and the position.

The low-ceiling case stops while the raccoon is underneath, so a raccoon that stays crouched for ever would pass. Now that a test can wait for a place, it can walk on until Z passes 5, a metre beyond the box, and then wait for Crouch to fall below 0.05. I allow 600 ticks for the walk because I do not know the crouched pace and it is not what this case is about. The height check mirrors the existing one, above 0.55 m where the raccoon underneath must be below it.

What remains to be confirmed by running is mostly that last part, since it rests on the motor easing Crouch back down within a second of having head room. I think that is probably so, as the crouch is driven by the ceiling and not by a button. If it proves slower, the limit is the value to revisit, and the message will say so. All the checks these cases make today stay: the ledge flag lives on as the first wait, and the rest stand with their present bounds.

@@ -60,7 +60,25 @@
       raccoons.Next(out Raccoon, out _);
     }
 
+    public bool Grounded => Frame.Get<KCC>(Raccoon).Data.IsGrounded;
+
     public void Step(int ticks) { for (var i = 0; i < ticks; i++) Game.Step(); }
+
+    /// <summary>
+    /// Steps until the condition holds and returns how many ticks that took, 0 if it held already.
+    /// If it still does not hold after limit ticks, the test fails, naming what was awaited, so an
+    /// event that never comes cannot hang the run.
+    /// </summary>
+    public int StepUntil(Func<bool> condition, int limit, string awaited) {
+      var ticks = 0;
+      while (!condition()) {
+        if (ticks == limit) throw new TimeoutException($"Waited {limit} ticks for {awaited}; the raccoon is at {Position}.");
+        Step(1);
+        ticks++;
+      }
+      return ticks;
+    }
+
     public void Dispose() => Game.Destroy();
   }
 
@@ -99,7 +117,13 @@
       var before = *level.Motor;
       level.Input = new Input { Jump = true };
       FP top = 0;
-      for (var i = 0; i < 60; i++) { level.Step(1); top = FPMath.Max(top, level.Position.Y); }
+      level.StepUntil(() => {
+        top = FPMath.Max(top, level.Position.Y);
+        return level.Motor->LandingSequence != before.LandingSequence;
+      }, 90, "the jump to land");
+      // Jump stays held through the landing and 20 ticks beyond it, so the counters below also show
+      // that a held button does not jump a second time.
+      level.Step(20);
       level.Input = default;
       level.Step(30);
       // The peak must reach 0.85 to 1 m, and the anticipation, jump and landing counters must each
@@ -126,6 +150,34 @@
       Assert.InRange(top.AsFloat, .45f, .55f);
     }
 
+    /// <summary>Let go before take-off, the jump is not only lower but also back on the ground sooner than a held one.</summary>
+    [Fact]
+    public void ReleasingJumpEarlyLandsSooner() {
+      var held = TicksToLand(release: false);
+      var released = TicksToLand(release: true);
+      Assert.True(released < held, $"Released, the jump took {released} ticks; held, it took {held}.");
+    }
+
+    /// <summary>Ticks from the press to the landing of one jump, held throughout or let go after 2 ticks.</summary>
+    static int TicksToLand(bool release) {
+      using var level = new RaccoonLevel();
+      level.Step(10);
+      var landings = level.Motor->LandingSequence;
+      level.Input = new Input { Jump = true };
+      level.Step(2);
+      if (release) level.Input = default;
+      return 2 + level.StepUntil(() => level.Motor->LandingSequence != landings, 90, "the jump to land");
+    }
+
+    /// <summary>The press ticks of the buffering test below are chosen for a fall of about 21 ticks; this pins that fall.</summary>
+    [Fact]
+    public void FallFromOneMetreTakesAboutTwentyOneTicks() {
+      using var level = new RaccoonLevel(spawnHeight: 1);
+      Assert.False(level.Grounded);
+      var fall = level.StepUntil(() => level.Grounded, 60, "the raccoon to touch down");
+      Assert.InRange(fall, 18, 24);
+    }
+
     /// <summary>Dropped from 1 m (about 21 ticks of fall): a press 6 ticks before touching down is buffered, one 16 ticks before is not.</summary>
     [Theory]
     [InlineData(15, true)]
@@ -133,12 +185,15 @@
     public void JumpPressIsBufferedOnlyShortlyBeforeLanding(int pressTick, bool jumps) {
       using var level = new RaccoonLevel(spawnHeight: 1);
       var jumpsBefore = level.Motor->JumpSequence;
-      for (var i = 0; i < 60; i++) {
-        // A new Input is built each tick, so Jump is true on the press tick alone: a single-tick
-        // press.
-        level.Input = new Input { Jump = i == pressTick };
-        level.Step(1);
-      }
+      level.Step(pressTick);
+      // Jump is true on the press tick alone: a single-tick press.
+      level.Input = new Input { Jump = true };
+      level.Step(1);
+      // Pressed on the ground it would be an ordinary jump and say nothing about the buffer.
+      Assert.False(level.Grounded);
+      level.Input = default;
+      // With the ticks before the press and the press itself, this makes 60 in all.
+      level.Step(59 - pressTick);
       Assert.Equal(jumps ? jumpsBefore + 1 : jumpsBefore, level.Motor->JumpSequence);
     }
 
@@ -159,9 +214,11 @@
       level.Input = new Input { Move = new FPVector2(0, HeistMath.F(stick)), Jump = true };
       level.Step(1);
       Assert.True(level.Motor->HasPlan);
-      var assisted = false;
-      for (var i = 0; i < 60; i++) { level.Step(1); assisted |= level.Motor->Assisting; }
-      Assert.True(assisted);
+      // Both waits and the steps after them share one budget of 60 ticks, so the checks below
+      // always look at the same tick, whenever the assistance comes and goes.
+      var before = level.StepUntil(() => level.Motor->Assisting, 60, "the jump to be assisted");
+      var during = level.StepUntil(() => !level.Motor->Assisting, 60 - before, "the assistance to end");
+      level.Step(60 - before - during);
       // Assistance must have been on during the flight and off again by the end. The final Y of
       // 0.59 to 0.65 m means the raccoon stands on the 0.6 m top.
       Assert.False(level.Motor->Assisting);
@@ -180,8 +237,12 @@
       using var level = new RaccoonLevel(spawnHeight: 1, statics: platform);
       level.Step(10);
       level.Input = new Input { Move = new FPVector2(0, 1) };
-      while (level.Frame.Get<KCC>(level.Raccoon).Data.IsGrounded) level.Step(1);
+      // The edge is 0.5 m ahead, about half a second at walking pace, so 120 ticks are ample.
+      level.StepUntil(() => !level.Grounded, 120, "the raccoon to walk off the platform");
       level.Step(ticksAfter);
+      // The 1 m fall takes longer than either wait. The press must find the raccoon in the air, or
+      // it would be an ordinary jump from the ground.
+      Assert.False(level.Grounded);
       level.Input = new Input { Move = new FPVector2(0, 1), Jump = true };
       level.Step(1);
       // JumpSequence is compared with 1 or 0 outright because no jump happens before this press.
@@ -218,6 +279,11 @@
       Assert.InRange(level.Position.Z.AsFloat, 2.2f, 3.8f);
       Assert.True(level.Motor->Crouch > HeistMath.F(500));
       Assert.True(level.Frame.Get<KCC>(level.Raccoon).Data.Height < HeistMath.F(550));
+      // The box ends at Z 4. A metre past it there is head room again and the raccoon must stand
+      // back up. The crouched pace is not this test's concern, hence the wide limit on the walk.
+      level.StepUntil(() => level.Position.Z > 5, 600, "the raccoon to walk out from under the ceiling");
+      level.StepUntil(() => level.Motor->Crouch < HeistMath.F(50), 60, "the raccoon to stand up");
+      Assert.True(level.Frame.Get<KCC>(level.Raccoon).Data.Height > HeistMath.F(550));
     }
 
     [Fact]
